When the desert driving scene gets no terrain material, or a resource-load failure arrives, nothing is logged. A scene that never becomes ready, or becomes ready without its terrain, cannot be explained from the console. We want log output that says which material is missing and on which performance tier, tells a cancelled load from a failed one, and states how each load-failure notice was handled. Scene behaviour must stay the same.

After awaiting the material, the present code acts only when abMat.Result is not null. A null result falls straight through, and the comment there admits that the scene is then not marked ready and that only the load-fail notice can do so. LoadFail is just as quiet. It does nothing without a session, does nothing if the cast to UnitTestingDrivingDesertScene gives null, and otherwise forces readiness, all with no trace. Three quite different outcomes look the same from outside, and two of them leave the scene waiting.

I want each silent branch to say what happened, at the point where the facts are known. In the material path those are matStr, the token and the performance tier, so I turn the check around: the null case comes first and logs, and the existing block becomes its else branch. A cancelled token usually means the player left the scene, which is not a fault, so that case gets a plain log, while any other null result gets a warning. Logging only in LoadFail would be simpler, but nothing in that method knows the material path.

In LoadFail, the single conditional call hides whether the cast worked. I split it into a no-session exit, a wrong-scene exit and the forced call, each with its own message. I test the cast result with "is null" because that is the same reference check the conditional call makes, so SceneReady still runs in exactly the cases where it runs now. The no-session case is a plain log, since the notice probably covers resources other than this scene's and a warning there could be noise. Forcing readiness is a warning, because the scene then goes on after a failed load.

Take a load of "unittestingdriving#desert/material/沙漠场景_沙漠.mat" that yields null with a live token. Today the method ends with no output; with the new lines it ends the same way, but the console has a warning with that path and the current tier. With a cancelled token, the same path appears in an ordinary log line saying the load was cancelled. Likewise, a load-fail notice with a session open and the desert scene in place calls SceneReady once both before and after, and now a warning precedes it.

One case stays outside this: if LoadAsync throws on cancellation instead of returning a null result, the exception passes through as it does today and my cancellation message never appears. Which of the two it does still has to be checked. A test should pin down that a null result never calls SceneReady, that the warning carries the path, and that LoadFail calls SceneReady only with a session and a desert scene. Nothing changes for the view that constructs this mediator with itself and the scene.

@@ -102,9 +102,20 @@
                 matStr = "unittestingdriving#desert/material/沙漠场景_沙漠.mat";
             }
             var abMat =await AppCore.Res.LoadAsync<Material>(matStr, token);
-            // With a null result the scene is not marked ready here; only the load-fail notice
-            // below can do that.
-            if (abMat.Result != null)
+            if (abMat.Result == null)
+            {
+                // With a null result the scene is not marked ready here; only the load-fail notice
+                // below can do that, so the log has to say which material is missing.
+                if (token.IsCancellationRequested)
+                {
+                    Debug.Log($"[{NAME}] Terrain material load cancelled: {matStr}");
+                }
+                else
+                {
+                    Debug.LogWarning($"[{NAME}] Terrain material missing, scene not marked ready: {matStr}, perf tier: {XPI.Sys.Perf.Overall}");
+                }
+            }
+            else
             {
                 // The loaded material is copied, so later changes to the renderer's material leave
                 // the loaded asset unchanged.
@@ -128,12 +139,21 @@
 
         private void LoadFail()
         {
-            // Readiness is forced only while a session exists, and the conditional call is skipped
-            // if the scene is not the desert scene.
-            if (XPI.Scene.HasSession)
+            // Readiness is forced only while a session exists and the scene is the desert scene;
+            // each outcome is logged so a stuck or incomplete scene can be traced.
+            if (!XPI.Scene.HasSession)
             {
-                ((object)_sscene as UnitTestingDrivingDesertScene)?.SceneReady();
+                Debug.Log($"[{NAME}] Resource load failure ignored: no session");
+                return;
             }
+            var desertScene = (object)_sscene as UnitTestingDrivingDesertScene;
+            if (desertScene is null)
+            {
+                Debug.LogWarning($"[{NAME}] Resource load failure: scene is not the desert scene, readiness not forced");
+                return;
+            }
+            Debug.LogWarning($"[{NAME}] Resource load failure: forcing scene ready");
+            desertScene.SceneReady();
         }
         #endregion
     }
